When stored data can't be turned back into an object, the helper gives little to go on. Asking for decompression of uncompressed data, or forgetting to ask for it, surfaces a low-level complaint that never mentions the mismatch. An empty base-64 string is reported as null, bad base-64 gives no hint of the input's size, and a failed serialize doesn't say which object graph was being written. Make these messages say what was attempted and, where it can be told, the likely cause. The kinds of exception must stay as they are, with the original failure still reachable.

The byte array overload of Deserialize takes a buffer and a compressed flag, and the two have to agree with how the data was produced. Nothing in the buffer's type records that, so the caller has to remember it. When they disagree, the block opens a GZipStream over data that isn't gzip, or hands gzip bytes straight to the formatter, and whatever the framework throws goes to the caller untouched. That exception talks about headers and binary formats, never about the flag, which is the one thing the caller can fix.

Take a buffer of 200 bytes whose first byte is 0x00, passed with compressed set to true. Today it reaches the GZipStream branch and, on the .NET Framework, an InvalidDataException about the gzip header comes out. With the new lines the caller still gets an InvalidDataException there, but its text reads "Cannot deserialize object graph from 200 bytes (compressed: True): the data does not start with a gzip header, so it was probably serialized without compression." The framework's own exception sits underneath as InnerException.

The reverse mistake is just as easy to make. A buffer starting 0x1F 0x8B passed with compressed set to false goes to the plain MemoryStream branch, where the formatter rejects it, most probably with a SerializationException. The two leading bytes are the fixed gzip signature, so after a failure I can say that the data looks compressed and that decompression was not requested. That turns a puzzling format error into a one-word fix at the call site.

I look at the signature only once something has already failed. Checking it up front would be tempting, and so would switching to decompression automatically, but both change what the method does with its input, and the flag would stop meaning what it says. Diagnosing afterwards means that a buffer which deserializes today takes exactly the same path and returns the same object. The try only surrounds the existing using block, so both streams are still disposed on the way out.

Three exception types matter here: InvalidDataException from decompression, EndOfStreamException when the data runs out early, and SerializationException from the formatter. I rethrow each as its own type rather than folding them into one, because callers may well have catch clauses for any of them. A single new exception type would read more neatly but would quietly break those handlers. Which of the three appears for a given mistake can differ between framework versions, so the explanation is built from the buffer and the flag, not from the type that was caught.

When the flag and the signature agree, I have no better diagnosis than the framework's. The data may be damaged, but a SerializationException can also mean that a type or assembly can't be found, and guessing at corruption would then mislead. In that case the message carries the cause's own text after the byte count and the flag. The count alone is often useful, since a payload cut off at a round size tends to point at a storage limit.

An empty buffer gets its own wording, tested first, because it would otherwise fall into the missing-signature case when compressed is true and be blamed on the wrong flag. Zero bytes hold no graph whichever way the flag is set. The signature test requires at least two bytes before it indexes, so a one-byte buffer is treated as having no gzip header instead of raising an index error inside the error path.

Other exceptions can escape from badly damaged data, such as an invalid cast or an overflow. I leave those alone. Catching Exception would also sweep up failures thrown by the deserialized objects' own code, and I couldn't rethrow an arbitrary type faithfully. One small cost remains: a class derived from SerializationException comes out as the base class, with the derived instance as the inner exception. That seems acceptable, since the formatter itself probably doesn't throw such a class.

The string overload has a plainer fault. It uses String.IsNullOrEmpty and then throws ArgumentNullException with only the parameter name, so an empty string is reported with the stock text about a null value. Someone debugging that goes looking for a null that isn't there. I split the check so that null keeps its present exception and the empty string gets a message saying that it is empty and holds no object graph.

ArgumentException would be the purer type for an empty string, but a caller that catches ArgumentNullException today would stop catching it. The constructor that takes a parameter name and a message lets me keep the type and still tell the truth. I state in the comment that the exception covers both null and empty, so the slightly odd pairing is at least documented.

Then there is the base-64 decoding, which currently happens inline in the return statement. An input such as "AAEAA*==" fails in Convert.FromBase64String with a FormatException that speaks of base-64 in general terms. With decoding on its own and its FormatException caught, the message becomes "The string of 8 characters is not valid base-64: " followed by the framework's text. I give the length and not the content, because a serialized graph can be large and doesn't belong in an error message.

A string made only of white space is an interesting case. It isn't empty, and Convert.FromBase64String ignores white space, so it decodes to zero bytes. It passes the new empty check and goes on to the byte array overload, where the failure is then explained as an empty buffer. That needs no extra code. The decoding try covers only the conversion, so a FormatException raised later, during deserialization, isn't mislabelled as bad base-64.

On the writing side, formatter.Serialize names the offending type when something isn't marked serializable, but that type is often buried deep in the graph. The caller knows the object it passed in, not some private member three levels down. I catch the SerializationException there and prefix the full name of the root object's type, keeping the original text and the inner exception. Anything already written to the stream stays written, just as it does now.

SerializationException lives in System.Runtime.Serialization, so that namespace has to be imported next to the Formatters.Binary one. Tests should pin down both flag mismatches, an empty buffer with each flag value, an empty string, malformed base-64, and a graph with a non-serializable member. Each should check the exception type, a distinctive part of the message and a non-null InnerException, except for the empty string, which has no underlying failure. A round trip with and without compression should confirm that good data is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace JALLELIX
@@ -31,7 +32,16 @@
 			}
 
 			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Serialize(stream, obj);
+			try
+			{
+				formatter.Serialize(stream, obj);
+			}
+			catch (SerializationException ex)
+			{
+				// The original message names only the offending type, which may be deep inside the graph.
+				throw new SerializationException(
+					String.Format("Cannot serialize object graph of type '{0}': {1}", obj.GetType().FullName, ex.Message), ex);
+			}
 		}
 
 		/// <summary>
@@ -132,6 +142,9 @@
 		/// <param name="buffer">Containing serialized object graph.</param>
 		/// <param name="compressed">Specifies whether serialized object graph should be decompressed or not.</param>
 		/// <returns>Deserialized object graph.</returns>
+		/// <exception cref="InvalidDataException">The buffer cannot be decompressed.</exception>
+		/// <exception cref="EndOfStreamException">The buffer ends before the object graph is complete.</exception>
+		/// <exception cref="SerializationException">The buffer does not contain a readable object graph.</exception>
 		public static object Deserialize(byte[] buffer, bool compressed)
 		{
 			if (buffer == null)
@@ -139,19 +152,34 @@
 				throw new ArgumentNullException("buffer");
 			}
 
-			using (MemoryStream stream = new MemoryStream(buffer))
-			{
-				if (compressed)
+			try
+			{
+				using (MemoryStream stream = new MemoryStream(buffer))
 				{
-					using (GZipStream gzipStream = new GZipStream(stream, CompressionMode.Decompress))
+					if (compressed)
 					{
-						return Deserialize(gzipStream);
+						using (GZipStream gzipStream = new GZipStream(stream, CompressionMode.Decompress))
+						{
+							return Deserialize(gzipStream);
+						}
+					}
+					else
+					{
+						return Deserialize(stream);
 					}
 				}
-				else
-				{
-					return Deserialize(stream);
-				}
+			}
+			catch (InvalidDataException ex)
+			{
+				throw new InvalidDataException(DescribeFailure(buffer, compressed, ex), ex);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(DescribeFailure(buffer, compressed, ex), ex);
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException(DescribeFailure(buffer, compressed, ex), ex);
 			}
 		}
 
@@ -171,13 +199,69 @@
 		/// <param name="base64Graph">String containing serialized object graph.</param>
 		/// <param name="compressed">Specifies whether serialized object graph should be decompressed or not.</param>
 		/// <returns>Deserialized object graph.</returns>
+		/// <exception cref="ArgumentNullException">The string is null or empty.</exception>
+		/// <exception cref="FormatException">The string is not valid base-64.</exception>
 		public static object Deserialize(string base64Graph, bool compressed)
 		{
-			if (String.IsNullOrEmpty(base64Graph))
+			if (base64Graph == null)
 			{
 				throw new ArgumentNullException("base64Graph");
 			}
-			return Deserialize(Convert.FromBase64String(base64Graph), compressed);
+
+			if (base64Graph.Length == 0)
+			{
+				throw new ArgumentNullException("base64Graph", "The string is empty, so it holds no serialized object graph.");
+			}
+
+			byte[] buffer;
+			try
+			{
+				buffer = Convert.FromBase64String(base64Graph);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					String.Format("The string of {0} characters is not valid base-64: {1}", base64Graph.Length, ex.Message), ex);
+			}
+
+			return Deserialize(buffer, compressed);
+		}
+
+		#endregion
+
+		#region Error messages
+
+		/// <summary>
+		/// Explains why the given array of bytes could not be deserialized.
+		/// </summary>
+		/// <param name="buffer">Array of bytes that was rejected.</param>
+		/// <param name="compressed">Specifies whether decompression was requested or not.</param>
+		/// <param name="cause">Exception raised while reading the buffer.</param>
+		/// <returns>Message describing the attempt and its most likely problem.</returns>
+		private static string DescribeFailure(byte[] buffer, bool compressed, Exception cause)
+		{
+			// Every gzip stream starts with these two bytes.
+			bool hasGZipHeader = buffer.Length >= 2 && buffer[0] == 0x1F && buffer[1] == 0x8B;
+			string reason;
+
+			if (buffer.Length == 0)
+			{
+				reason = "the buffer is empty.";
+			}
+			else if (compressed && !hasGZipHeader)
+			{
+				reason = "the data does not start with a gzip header, so it was probably serialized without compression.";
+			}
+			else if (!compressed && hasGZipHeader)
+			{
+				reason = "the data starts with a gzip header, so it was probably serialized with compression.";
+			}
+			else
+			{
+				reason = cause.Message;
+			}
+
+			return String.Format("Cannot deserialize object graph from {0} bytes (compressed: {1}): {2}", buffer.Length, compressed, reason);
 		}
 
 		#endregion
